The refinery scene builds its process and finish panels from the same handful of statements, repeated with only the name changed. All three panels of a refinery also look up the canvas group that was created with the panel a moment earlier. Remove this repetition so that a change to how a panel is built is made once. The built scene must stay exactly as it is.

In the present code the process and finish sections open with the same four statements: make a panel, fetch its CanvasGroup into a field of r, then set an icon and a text for the refined resource. Only the prefix differs. The names follow one pattern, so processPanel, processResImage and processResText sit beside finishPanel, finishResImage and finishResText, and the object names do the same with a capital. Anyone who changes how that resource display is built has to do it twice and keep the two in step.

The second repetition comes from what Panel hands back. It creates the object with a CanvasGroup, then returns only the Transform, so the start, process and finish sections each call GetComponent to get back a component that Panel has just added. If Panel returns the CanvasGroup, each section stores it directly and reaches the Transform through it. The lookup then lives in one place, and the locals start, process and finish remain Transforms, so the statements below them that add children need no change.

For the shared opening I want a small helper, ResPanel, on top of Panel, used by process and finish only. The start panel stays on plain Panel: its field is startButtonCG, and it gets an Animator straight after, so it does not fit the pattern. I could fold the CanvasGroup assignment into the helper through Build.Set as well, but those fields are assigned directly today, and a direct assignment is checked by the compiler, so I keep it. The cost of the helper is that a name like processResImage is now composed from a prefix and no longer appears as a full string in a call. A comment with a worked example keeps it findable by search.

Taking the process panel as an example, the present lines create ProcessPanel, ProcessResIcon and ProcessRes and set processPanel, processResImage and processResText. With the prefixes "Process" and "process", the helper composes exactly those six strings. "Finish" and "finish" likewise give FinishPanel, FinishResIcon, FinishRes and the matching fields. The children are still created icon first, then text, before the progress bar or the Collect button, so sibling order holds. One ordering detail does move: processPanelCG and finishPanelCG are assigned after the icon and text exist, not before. Nothing in between reads them in these lines, so that should make no difference.

Since the field names are strings, the compiler will not catch a wrong prefix. A test should therefore build the scene and check, for both refineries, that the process and finish panel, image and text fields point at the objects of the expected names, that each panel's children keep their order, and that the three CanvasGroup fields hold the group on their own panel. Panel is private and takes a RefineryOreToRes, so it is probably called only from here; because Scenes is a partial class, a full build should confirm that. Scenes.Register() is called from the session code and is not affected.

@@ -61,8 +61,8 @@
             r.toBaseBtn = back;
             r.adsChecker = ads;
 
-            var start = Panel(r, t, "StartPanel", "startPanel");
-            r.startButtonCG = start.GetComponent<CanvasGroup>();
+            r.startButtonCG = Panel(r, t, "StartPanel", "startPanel");
+            var start = r.startButtonCG.transform;
             r.startRefineAnim = start.gameObject.AddComponent<Animator>();
             // The start panel's animator calls disableStartPanel at 0.5 in slider_down and
             // disableFinishPanel at 0.5 in slider_up.
@@ -80,10 +80,8 @@
             r.startRefineBtn = Build.Button(start, "StartRefine", r, "startRefine");
             r.goText = Build.Text(r.startRefineBtn.transform, "GoText", "GO");
 
-            var process = Panel(r, t, "ProcessPanel", "processPanel");
-            r.processPanelCG = process.GetComponent<CanvasGroup>();
-            Build.Set(r, "processResImage", Build.Image(process, "ProcessResIcon"));
-            Build.Set(r, "processResText", Build.Text(process, "ProcessRes"));
+            r.processPanelCG = ResPanel(r, t, "Process", "process");
+            var process = r.processPanelCG.transform;
             var bar = Build.Image(process, "ProgressBar");
             // Filled type lets the bar be driven by its fillAmount.
             bar.type = Image.Type.Filled;
@@ -95,21 +93,31 @@
             // The cost Text is a child of the diamond button.
             Build.Set(r, "costText", Build.Text(r.diamondSpeedUp.transform, "Cost"));
 
-            var finish = Panel(r, t, "FinishPanel", "finishPanel");
-            r.finishPanelCG = finish.GetComponent<CanvasGroup>();
-            Build.Set(r, "finishResImage", Build.Image(finish, "FinishResIcon"));
-            Build.Set(r, "finishResText", Build.Text(finish, "FinishRes"));
+            r.finishPanelCG = ResPanel(r, t, "Finish", "finish");
+            var finish = r.finishPanelCG.transform;
             r.collectResBtn = Build.Button(finish, "Collect", r, "collect");
             return go;
         }
 
-        static Transform Panel(RefineryOreToRes r, Transform parent, string name, string field)
+        static CanvasGroup ResPanel(RefineryOreToRes r, Transform parent, string name, string field)
         {
-            // Adds a CanvasGroup to the panel, sets the panel into r's named field and returns its
-            // Transform for the children.
+            // The process and finish panels both show the refined resource as an icon and a text.
+            // name starts the object names and field the names of r's fields: "Process" and
+            // "process" give ProcessResIcon in processResImage and ProcessRes in processResText.
+            var group = Panel(r, parent, name + "Panel", field + "Panel");
+            var panel = group.transform;
+            Build.Set(r, field + "ResImage", Build.Image(panel, name + "ResIcon"));
+            Build.Set(r, field + "ResText", Build.Text(panel, name + "Res"));
+            return group;
+        }
+
+        static CanvasGroup Panel(RefineryOreToRes r, Transform parent, string name, string field)
+        {
+            // Adds a CanvasGroup to the panel, sets the panel into r's named field and returns the
+            // group; the children go under its transform.
             var go = Build.Ui(name, parent, typeof(CanvasGroup));
             Build.Set(r, field, go);
-            return go.transform;
+            return go.GetComponent<CanvasGroup>();
         }
     }
 }
